Sharing a page to WeChat puts no limit on the size of the thumbnail that goes with it. WeChat accepts at most 32 KB, yet the cached picture and the built-in fallback picture are both attached at whatever size they happen to be, so a detailed picture can sink the whole share. A share should always carry a thumbnail within that limit, shrunk only when it is too large and still recognisable, transparent areas included. If the page's own picture cannot be made to fit, the built-in one should be used. Pictures already within the limit must be sent unchanged.

Share takes the thumbnail bytes from common.BmpCache.Get and, when that gives null, encodes the ic_qrcode drawable as PNG. Whichever array results goes straight into msg.ThumbData, and nothing between the two sources and that assignment looks at its length. WeChat documents a ceiling of 32 KB for thumbnail data, and a message that exceeds it is refused as a whole. So the title, the description and the link are all lost because of a decoration.

The two numbers passed to the cache, 256 and 256, probably bound the picture in pixels, but pixels are not bytes. A 256 by 256 picture with four bytes per pixel is 262144 bytes before compression, and a lossless encoding of a busy photo can easily stay above 32768. The fallback is no safer. The drawable is decoded at whatever size the resources give for the device and is then written as PNG, where the quality argument of 100 changes nothing. The present code therefore has no means of making the result smaller.

The right place for the check is between obtaining the bytes and assigning them, and it has to apply to both sources. I want a single helper that takes an array and gives back one that is safe to attach. When the input is null or no longer than 32768 bytes it returns the same array, so every thumbnail that is acceptable today keeps its exact bytes and format. Only an oversized one pays for decoding and encoding again.

For oversized pictures I move to JPEG. Staying with PNG would leave size as the only lever, because its quality setting is ignored, and a detailed photo would have to become very small before it fitted. JPEG gives a second lever. I try qualities 90, 75, 60 and 45 at one size before halving the side, going from 256 to 128 to 64. That order keeps the picture as large as it can be, which matters more in a chat preview than a little compression noise.

The search is bounded by construction. It makes at most three sizes times four qualities, twelve small encodes, and most pictures should stop at one of the first. At 64 by 64 the raw colour data is only 12288 bytes at three bytes per pixel, so a JPEG at that size should fit with plenty of room. I see no reason to go lower, and a loop that shrinks until it succeeds would be harder to reason about if encoding failed for some other cause.

JPEG has no transparency, and that needs care. Compressing a bitmap with transparent areas directly tends to turn them black, which would make a dark drawing on a clear background unreadable. The scaled picture is therefore drawn onto a canvas first filled with white. Drawing through a canvas also does the scaling, with bitmap filtering turned on, so one step covers both needs. Bitmap.CreateScaledBitmap would do the scaling alone and may hand back the source bitmap itself when the size already matches, which makes recycling awkward.

Memory is the next concern, since the oversized array may hold a picture with large dimensions. I read only the bounds first and pick a sample size that is a power of two, keeping the longer side at 256 or more. For a 1024 by 768 picture the sample size becomes 4 and the decoded bitmap is about 256 by 192. For 600 by 300 it becomes 2, giving about 300 by 150, and drawing at side 256 then yields 256 by 128. The aspect ratio is kept, nothing is ever enlarged, and an extremely narrow picture still gets at least one pixel on its short side.

Take a cached picture of 40000 bytes measuring 1024 by 768. Under the present lines all 40000 bytes go into msg.ThumbData, which is over the limit. Under the new ones it is decoded to roughly 256 by 192 and written as JPEG at quality 90, and the first result of at most 32768 bytes is attached. A cached picture of 20000 bytes gives the same 20000 bytes before and after. Exactly 32768 bytes is also left alone, while 32769 is re-encoded.

Failure has to stay quiet, in keeping with the way bmpToByteArray already swallows exceptions. If the oversized bytes cannot be decoded, or the work throws, for instance because memory runs out, the helper returns null. For the cached picture this leads naturally into the existing null branch, so the ic_qrcode drawable takes over instead of a thumbnail that is bound to be refused. If the drawable fails as well, msg.ThumbData is null, which the present code can already produce when compression throws. A share without a picture is better than one that is certain to fail.

bmpToByteArray has to learn about format and quality, because today it always writes PNG. It is private and static, so changing its parameters reaches nobody outside the class. The fallback call asks for PNG at 100 as before, and only the re-encoding asks for JPEG. The note about PNG ignoring quality still deserves its place, but it must be worded for a method that no longer always writes PNG. The 256 given to the cache becomes the same named constant that caps the re-encoded side, so the two cannot drift apart.

Bitmaps need clear ownership. The fallback bitmap is still recycled inside bmpToByteArray by its flag. The decoded source is used for several sizes, so it is recycled only once the search ends, in a finally block. Each scaled bitmap is used for up to four encodes, so those calls pass false for the recycle flag and the scaled bitmap is released afterwards, also in a finally block. An encode that yields no bytes at all does not count as fitting, since an empty thumbnail would satisfy the size test without being a picture.

One language detail matters here: the file imports both System and Java.Lang, so a bare Math would be ambiguous. I write System.Math in full, much as the file already writes System.Exception in its catch clause. Everything else comes from Android.Graphics, which is already imported.

The signature of Share does not change. The activities that call it pass the same five arguments and store the bool it returns. What they can notice is that a share with a heavy picture now has a chance to go through, and that its thumbnail may be smaller and slightly softer than the cached picture. The extra work runs on the calling thread, but only for oversized pictures and within the bound above, so I do not think it justifies making Share asynchronous. The limits on title and description are a separate matter, and I leave them as they are.

Tests should pin down the boundary first: arrays of 32768 bytes and below come back as the same array, and one of 32769 does not. Next, a noisy picture well over the limit should come back decodable, at most 32768 bytes long and with its longer side at most 256. A large picture with a transparent background should show near-white where it was clear. Finally, oversized bytes that are not a picture should give null from the helper, so that Share attaches the drawable. These need a device or emulator, because the bitmap classes do the real work.

@@ -2,8 +2,8 @@
  * Wraps the WeChat SDK for payment and sharing. Pay converts the price to cents, asks the server
  * for prepay data through GetPayReq and sends the resulting PayReq through the SDK, showing a
  * toast when anything fails. Its completion callback is only stored in WxPayUtil.payComplete, not
- * called here. Share registers the app, builds a web-page message with a thumbnail and sends it to
- * the timeline or to a chat.
+ * called here. Share registers the app, builds a web-page message with a thumbnail, re-encoded when
+ * it is too large for WeChat, and sends it to the timeline or to a chat.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
         /// <summary>The type argument of Share: 0 shares to the timeline, 1 to a chat.</summary>
         public static class WXScene { public const int WXSceneTimeline = 0, WXSceneSession = 1; }
 
+        // WeChat refuses a message whose thumbnail is larger than this many bytes.
+        private const int MaxThumbBytes = 32 * 1024;
+        // Longest side, in pixels, of the first and of the last size tried for a large thumbnail.
+        private const int ThumbSide = 256, MinThumbSide = 64;
+        // JPEG qualities tried at each size, best first.
+        private static readonly int[] ThumbQualities = { 90, 75, 60, 45 };
+
         private Activity activity;
         private IWXAPI api;
 
@@ -122,13 +129,13 @@
             msg.MediaObject2 = webpage;
             msg.Title = title;
             msg.Description = summary;
-            // A null result from the cache falls back to the ic_qrcode drawable, encoded as PNG,
-            // with that bitmap recycled afterwards.
-            byte[] bttpArr = common.BmpCache.Get(bttp, 256, 256);
+            // A null result from the cache, or a cached picture that cannot be made to fit, falls
+            // back to the ic_qrcode drawable, with that bitmap recycled afterwards.
+            byte[] bttpArr = fitThumb(common.BmpCache.Get(bttp, ThumbSide, ThumbSide));
             if (bttpArr == null)
             {
                 Bitmap thumb = BitmapFactory.DecodeResource(activity.Resources, Resource.Drawable.ic_qrcode);
-                bttpArr = bmpToByteArray(thumb, true);
+                bttpArr = fitThumb(bmpToByteArray(thumb, Bitmap.CompressFormat.Png, 100, true));
             }
             msg.ThumbData = bttpArr;
 
@@ -142,18 +149,108 @@
         }
 
         /// <summary>
+        /// Returns data itself when it is null or within MaxThumbBytes. A larger picture comes
+        /// back as a JPEG that fits, or as null when it cannot be decoded or made to fit.
+        /// </summary>
+        private static byte[] fitThumb(byte[] data)
+        {
+            if (data == null || data.Length <= MaxThumbBytes)
+            {
+                return data;
+            }
+            Bitmap source = null;
+            byte[] result = null;
+            try
+            {
+                source = decodeThumb(data);
+                for (int side = ThumbSide; source != null && result == null && side >= MinThumbSide; side /= 2)
+                {
+                    result = encodeThumb(source, side);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                if (source != null)
+                {
+                    source.Recycle();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Decodes a picture, subsampled while its longer side stays at least ThumbSide.</summary>
+        private static Bitmap decodeThumb(byte[] data)
+        {
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            int longest = System.Math.Max(options.OutWidth, options.OutHeight);
+            int sample = 1;
+            while (longest / (sample * 2) >= ThumbSide)
+            {
+                sample *= 2;
+            }
+            options.InSampleSize = sample;
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
+        /// <summary>
+        /// Draws source with its longer side at most side and returns the best JPEG within
+        /// MaxThumbBytes, or null if no quality fits. The source is not recycled.
+        /// </summary>
+        private static byte[] encodeThumb(Bitmap source, int side)
+        {
+            int width = source.Width, height = source.Height;
+            int longest = System.Math.Max(width, height);
+            if (longest > side)
+            {
+                width = System.Math.Max(1, width * side / longest);
+                height = System.Math.Max(1, height * side / longest);
+            }
+            Bitmap scaled = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            try
+            {
+                using (var canvas = new Canvas(scaled))
+                using (var paint = new Paint(PaintFlags.FilterBitmap))
+                {
+                    // JPEG has no transparency, so clear areas are made white instead of black.
+                    canvas.DrawColor(Color.White);
+                    canvas.DrawBitmap(source, null, new Rect(0, 0, width, height), paint);
+                }
+                foreach (int quality in ThumbQualities)
+                {
+                    byte[] data = bmpToByteArray(scaled, Bitmap.CompressFormat.Jpeg, quality, false);
+                    if (data != null && data.Length > 0 && data.Length <= MaxThumbBytes)
+                    {
+                        return data;
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                scaled.Recycle();
+            }
+        }
+
+        /// <summary>
         /// Returns null if compression throws, since the exception is swallowed. When needRecycle
         /// is true the bitmap is recycled, so the caller must not use it afterwards.
         /// </summary>
-        private static byte[] bmpToByteArray(Bitmap bmp, bool needRecycle)
+        private static byte[] bmpToByteArray(Bitmap bmp, Bitmap.CompressFormat format, int quality, bool needRecycle)
         {
             System.IO.MemoryStream output = null;
             byte[] result = null;
             try
             {
                 output = new System.IO.MemoryStream();
-                // PNG is lossless, so the quality argument of 100 has no effect on the output.
-                bmp.Compress(Bitmap.CompressFormat.Png, 100, output);
+                // PNG is lossless, so quality only has an effect on the output for JPEG.
+                bmp.Compress(format, quality, output);
                 if (needRecycle)
                 {
                     bmp.Recycle();
